The report edit page saves whatever is on the form, even when the report cannot work afterwards. Changing a report to Document without choosing a file stores no usable file name, and a blank report name, link or OLAP setting goes through without a word. Saving should be refused in these cases, with one message that names everything still needed for the chosen type, before any upload is stored. OLAP reports need server, database and cube; Build reports need only the name. Text made only of spaces counts as blank. Complete forms should save as they do today.

The save handler goes straight from parsing the ID into intReportID to testing which type radio is checked. Nothing between those two steps looks at whether the form is complete, so an empty report name or an empty field for the chosen type is carried into the save unquestioned. The person editing only finds out later, when the report turns out to be broken in the list.

The Document case is the sharpest one. When FileName.Value is empty, strReportName takes lblSelectedFile.Text, and the comment there says this is the name kept from the first load. That is right for a report that already was a document, where someone only corrects a description. It is wrong for a report that was a link until a moment ago: no stored file exists, so the label has nothing meaningful to give, and that nothing becomes the ReportURL.

I want a single check ahead of the type branches instead of a separate one inside each branch. Placed right after the ID is parsed, it runs before the Document branch reaches its upload handling, so a blank name cannot leave a freshly saved file behind with no row pointing to it. It also lets one message list every gap. With checks spread over the branches, somebody with three empty OLAP fields could be sent round three times.

ASP.NET validator controls would be the other obvious route, but they have to be declared in the page markup, and they would need switching on and off as the radios change. A server-side method that reads the same radios as the save is smaller and cannot drift away from the panel that happens to be showing. For the refusal I write an alert script and return, which leaves the user on the form.

What counts as required follows from the type. The name is needed by all of them. Document needs either a new upload or an existing stored name, so GetMissingFields looks at the label only when FileName.Value is empty. Link needs txtReportLink, and OLAP needs server, database and cube. Build gets nothing beyond the name. I leave group and description optional, because a report without them is merely less well described, not unusable.

The label needs one bit of care. If the markup declares some default text for lblSelectedFile, a report with no stored file would show that text, and the check would take it for a file name. So on the first load I blank the label before the ReportType tests, and only a document's own name can end up in it. Because the assignment happens during Load, view state carries the empty text through the postback that switches the type. The visible side effect is that any such default text no longer appears; I have not confirmed that there is one, so the markup is worth a glance.

Take a link report named Sales that is switched to Document with no file chosen. Today FileName.Value is "", strReportName becomes whatever the label holds, which is an empty string if the markup declares no text, and the save carries on with it. With the check in place, the name passes, the upload is absent and the label is blank, so the result is "document file" and the user reads "Report not saved. Still needed: document file". If the same report was a document all along and the label reads sales.pdf, the result is an empty string and strReportName becomes sales.pdf exactly as before.

For a second case, take an OLAP report with a name, the server set to olap1, an empty database and a cube of two spaces. Today nothing before the type tests objects to it. Now the message ends in "OLAP database, OLAP cube". The two spaces count as blank because AddIfBlank trims before comparing. The trimming serves only that comparison and the controls are never written to, so a name typed with a trailing space still goes on to the save with that space.

There are two consequences to accept. Existing rows that already have a blank required field will be refused the next time somebody edits them, even if they only meant to change the description; that is the purpose, and the message says what to fill in. And a browser does not keep a chosen file across a postback, so someone who picks a file but forgets the name has to pick it again. The labels in the message are fixed words with no quotes, so they fit safely inside the alert string.

A test should pin the switch from Link to Document without a file, the unchanged document saved without a new upload, a new upload with an empty label, and a Build report with only a name. It should also cover a blank name together with a chosen file, checking that nothing is written to the reports folder, and an OLAP form with several gaps, checking that they come out in one message separated by commas.

@@ -4,7 +4,8 @@
  * of four report-type radio buttons (Document, Link, OLAP, Build). It shows only the matching
  * input panel. The radio handlers swap panel visibility on postback. cmdSave_Click writes the
  * fields of whichever type is checked back to the same ReportID, saving an uploaded file first for
- * Document reports. It then redirects to reports.aspx with the caller's userid.
+ * Document reports. It then redirects to reports.aspx with the caller's userid. A save is refused,
+ * with a list of what is missing, when the name or a field the checked type depends on is blank.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +98,10 @@
 					chkActive.Checked = false;
 
 
+				// Only a Document report has a stored file. The label is cleared first so that a
+				// save can tell when there is none, whatever text the markup declares.
+				this.lblSelectedFile.Text = "";
+
 				// The four ReportType tests are independent. A value matching none of them leaves
 				// the radios and panels as declared in the markup.
 				if(drData["ReportType"].ToString() == "Document")
@@ -193,6 +198,48 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Lists what the checked report type still needs before it can be saved. The result is
+		/// an empty string when nothing is missing.
+		/// </summary>
+		private string GetMissingFields()
+		{
+			string strMissing = "";
+
+			strMissing = AddIfBlank(strMissing, txtReportName.Text, "report name");
+
+			// Without a new upload a Document report keeps its stored file, so a file is missing
+			// only when there is neither.
+			if(rdUpload.Checked == true && this.FileName.Value == "")
+				strMissing = AddIfBlank(strMissing, this.lblSelectedFile.Text, "document file");
+
+			if(rdLink.Checked == true)
+				strMissing = AddIfBlank(strMissing, txtReportLink.Value, "report link");
+
+			if(rdOLAP.Checked == true)
+			{
+				strMissing = AddIfBlank(strMissing, txtOLAPServer.Value, "OLAP server");
+				strMissing = AddIfBlank(strMissing, txtOLAPDB.Value, "OLAP database");
+				strMissing = AddIfBlank(strMissing, txtOLAPCube.Value, "OLAP cube");
+			}
+
+			return strMissing;
+		}
+
+		/// <summary>
+		/// Appends strLabel to the comma-separated list when strValue is empty or only spaces.
+		/// </summary>
+		private string AddIfBlank(string strMissing, string strValue, string strLabel)
+		{
+			if(strValue.Trim() != "")
+				return strMissing;
+
+			if(strMissing != "")
+				strMissing = strMissing + ", ";
+
+			return strMissing + strLabel;
+		}
+
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
 
@@ -224,6 +271,15 @@
 			int intReportID;
 			int.TryParse(Request["ID"], out intReportID);
 
+			// Checked before any branch runs, so a refused save stores no uploaded file and
+			// leaves the row as it was.
+			string strMissing = GetMissingFields();
+			if(strMissing != "")
+			{
+				Response.Write("<script>alert('Report not saved. Still needed: " + strMissing + "')</script>");
+				return;
+			}
+
 			if(rdUpload.Checked == true)
 			{
 
@@ -232,7 +288,8 @@
 				strFilePath = "";
 
 				// With no new file chosen, the file name shown from the first load is kept as
-				// ReportURL.
+				// ReportURL. GetMissingFields has already made sure that the label is not blank
+				// in that case.
 				if(this.FileName.Value == "")
 					strReportName = this.lblSelectedFile.Text;
 				else
